Asking for help while reading a text costs the player that text: the explanation writes its own samples into the label and leaves it empty at the end, while the reading time keeps running. The saved result then includes the whole explanation. When the help is over, the player should get the same text back, displayed as it was before, plain if they had already switched to plain. Time spent in the help must not count as reading time. If the player starts a new text during the help, leftover help samples must not overwrite it.

The help borrows the label the player reads from. ShowHelpTextZusammen and ShowHelpTextRückwärts put sample sentences into labelText.OutText and set a matching draw mode, ShowHelpTextNormal sets the mode to None, and ResetHelpText finally assigns an empty string. The comment above that last step says outright that whatever the player was reading is not restored. So a player who asks for help halfway through a text is left with a blank label and has to press Start, which moves on to another text through Texte.Next(99).

The second half of the problem is the clock. SaveResults only asks whether Texte.Clock is running and then takes the whole span from Texte.StopTimeMeasure(true). Nothing in ShowHelp pauses that measurement. The reading time therefore contains the spoken explanation, its silences and its pointer steps, none of which is reading. Since the result exists to say how long a text takes to read, a single call for help makes it meaningless.

Both halves need fixing together. Restoring the text alone invites the player to carry on with a measurement that is already spoiled. Correcting the time alone is of little use when the text has gone. The help should behave as an interruption: it begins, the reading stands still, and at its end the reading picks up where it was.

For the text, the obvious idea is to read labelText.OutText and labelText.SpecialDrawMode before the first sample and write them back later. I prefer not to, because these lines only ever assign OutText, and a text loaded by GetTextFromFile may hold more state than that one string. The Start handler already has a complete recipe: GetTextFromFile(Texte.TextFile) followed by SetTextEffect(Texte.TextType). Without another call to Next, both properties should still describe the current text, so the same two calls should bring it back. I move them into ShowReadingText and use it from both places. That repeating them gives the identical text and effect is probable, and worth checking once against the label and the list.

One thing those two calls cannot know is whether the player has already pressed Normal. That handler sets the draw mode to None on the label and keeps no record of it. Reloading would bring the effect back on a text the player had already resolved. A flag, PlainView, remembers the click, Start clears it, and ShowReadingText sets None after the effect when it is true. That is the same order of calls as a player loading a text and then pressing Normal.

For the time, I could stop Texte's own measurement at the start of the help and start it again afterwards. But StopTimeMeasure hands out a result and StartTimeMeasure is what begins a fresh text, so I would have to carry partial sums and rely on how the two behave when called in turn. Leaving that clock alone and measuring the help separately is simpler. A Stopwatch fits exactly: Start and Stop accumulate over several helps, Reset returns it to zero, and Elapsed can be read while it runs. SaveResults then subtracts HelpClock.Elapsed from the measured span.

Take a text measured at 95 seconds with 52.3 seconds of help in between. Under the present lines t.TotalSeconds is 95, and 95 is stored. With the subtraction it is 42.7, and the existing int cast stores 42. Without any help the stopwatch stands at zero and 95 is stored exactly as before. The stored field and its unit stay the same; only the number gets honest.

The three-second limit now applies to the net time, and that is a visible consequence. If 40.5 seconds are measured and 38 of them are help, the present lines store 40, while the new ones arrive at 2.5 and store nothing. I think that is right, since the limit is there to drop readings too short to mean anything, and 2.5 seconds of reading is exactly that. If help comes almost immediately after Start, two different clocks could in principle yield a tiny negative difference, and the comparison with 3 drops that as well.

The moment of restoring matters. The simplest variant would be to reload the text in ResetHelpText, where the label is emptied today. But Help5 and a silence of 2000 follow that step, so the player could read for free while the speech is still going. I keep the empty label for that last stretch and add FinishHelp as the final step, after the silence. It reloads the text first and only then stops the stopwatch, so loading is not charged to the player either. At the other end the help time starts as soon as ShowHelp is entered, although the first sample is added with a value of 1000, probably a delay in milliseconds. The player's text may therefore stay up for about a second unmeasured, which I accept.

Help can also run before any text has been started; the first automatic one is meant for precisely that. In that case there is nothing to bring back, and asking Texte for a file before the first Next would be a mistake. TextLoaded is set by Start right after Next, and FinishHelp only reloads when it is true. Otherwise the label simply remains empty, as it does now. The stopwatch will have gathered time in that situation, which is why Start has to zero it.

Pressing Start in the middle of the help is the awkward case. Whether the calls at the top of that handler also halt a running explanation still has to be checked, and I do not want the result to depend on it. If the sequence does go on, its next step writes a sample over the fresh text while the new measurement runs. Start therefore resets the stopwatch, and every help step that touches the label returns at once when the stopwatch is not running. The old reading is saved before the reset, so the part of the help that has already passed is still deducted from it. Speech or pointer steps might play on in that case, but they do no harm to the text.

Two other interruptions fall out of the same state. Calling for help while it is already running calls Start on a running Stopwatch, which does nothing, so no time is lost or counted twice, and Explanation.Clear drops the earlier steps including their FinishHelp. Pressing Normal during the help still ends the measurement as it does today, now without the help portion, and the text comes back plain because PlainView is set. I considered ignoring that click, but it would change what the button does, and nothing here requires it.

The two sample steps and their new check would otherwise repeat the same three statements, so both go through ShowHelpSample with their sentence and effect. The sentences stay word for word. Several comments would become untrue and have to follow: the one promising that the text is not restored, the one on DrawEffect that places None at the end of the help, the one on Normal about what the saved time covers, and the summary at the top. For callers nothing moves: the main menu creates the form through its parameterless constructor, and DrawEffect, which the label's property uses, keeps its members and their order.

A test should pin down the text and effect after a complete help, once with the effect active and once after Normal, and an empty label when no text was ever started. For the time it should compare a reading with one help and with two helps against the net span, and cover a result that falls to 3 seconds or less once the help is deducted. The last case is Start during the help: the old reading is saved without the help time, the later steps leave the new text alone, and the new measurement begins with no deduction.

@@ -4,7 +4,8 @@
  * fires after StartTime and then runs a spoken explanation that temporarily rewrites the label.
  * After that it rearms at six times HelpTime. Texte is loaded in OnCreateUserData, and the Start,
  * End and Normal handlers use it through SaveResults. SaveResults records a time only while the
- * measurement clock is running.
+ * measurement clock is running, and it leaves out the time spent in the help. The last help step
+ * puts the text the player was reading back into the label.
  */
 using GallaRen;
 using GallaRen.Data;
@@ -19,11 +20,26 @@
 {
 	/// <summary>
 	/// Values for labelText.SpecialDrawMode; the help sequence uses NoSpace and Backwards, and None
-	/// is set by the Normal button and at the end of the help.
+	/// is set by the Normal button and by the help step that explains this button.
 	/// </summary>
 	public enum DrawEffect { None, NoSpace, Backwards, Mirror }
 	public class Textlesung : GallaRenGameForm {
 		TextFileList Texte;
+		/// <summary>
+		/// Runs from the call for help until its last step and adds up over several helps for the
+		/// same text; Start sets it back to zero. SaveResults subtracts it from the measured time.
+		/// While it stands still, the help steps leave the label alone.
+		/// </summary>
+		System.Diagnostics.Stopwatch HelpClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True once Start has loaded a text; before that the help leaves an empty label behind.
+		/// </summary>
+		bool TextLoaded = false;
+		/// <summary>
+		/// True once the player has switched the current text to plain display, so that the help
+		/// does not bring the effect back.
+		/// </summary>
+		bool PlainView = false;
 		/// <summary>
 		/// Milliseconds; the tick handler multiplies it by six, so help repeats every 90000 ms.
 		/// </summary>
@@ -296,6 +312,9 @@
 			Texte.ExportToExcel(@"c:\temp\Textlesung.txt");
 		}
 		void ShowHelp() {
+			// From here on the time counts as help and not as reading. Calling for help again
+			// while it runs is harmless, because starting a running stopwatch has no effect.
+			HelpClock.Start();
 			StopAllTimer();
 			// Clearing first keeps entries from an earlier run out of this sequence; the steps
 			// then play in the order they are added.
@@ -320,27 +339,62 @@
 			this.Explanation.AddSilence(3000);
 
 			this.Explanation.AddPointerOn(buttonStart, 1);
-			// Empties the label at the end, so whatever text the player was reading is not
-			// restored after the help.
+			// Empties the label while the last part is spoken. The player's own text comes back
+			// only in FinishHelp, so that it is not read while its time stands still.
 			this.Explanation.AddDelegate(new CsExplanation.ExplanationDelegate(ResetHelpText), 0);
 			this.Explanation.AddSpeechEntry("Help5");
 			this.Explanation.AddSilence(2000);
+			this.Explanation.AddDelegate(new CsExplanation.ExplanationDelegate(FinishHelp), 0);
 			this.Explanation.Start();	
 		}
 		void ShowHelpTextZusammen() {
-			this.labelText.OutText = "Das ist zum Beispiel ein Text ohne Leerzeichen oder Satzzeichen." + "\n" + "Alles ist kleingeschrieben";
-			this.labelText.SpecialDrawMode = DrawEffect.NoSpace;
+			ShowHelpSample("Das ist zum Beispiel ein Text ohne Leerzeichen oder Satzzeichen." + "\n" + "Alles ist kleingeschrieben",
+				DrawEffect.NoSpace);
 		}
 		void ShowHelpTextRückwärts() {
-			this.labelText.OutText = "Das ist ein Text, dessen einzelne Wörter" + "\n" + "rückwärts geschrieben sind";
-			this.labelText.SpecialDrawMode = DrawEffect.Backwards;
+			ShowHelpSample("Das ist ein Text, dessen einzelne Wörter" + "\n" + "rückwärts geschrieben sind",
+				DrawEffect.Backwards);
+		}
+		/// <summary>
+		/// Puts a sample sentence of the help into the label. Does nothing if Start has ended the
+		/// help in the meantime, because the label then shows a new text.
+		/// </summary>
+		void ShowHelpSample(string SampleText, DrawEffect Effect) {
+			if (!HelpClock.IsRunning) return;
+			this.labelText.OutText = SampleText;
+			this.labelText.SpecialDrawMode = Effect;
 		}
 		void ResetHelpText() {
+			if (!HelpClock.IsRunning) return;
 			// SpecialDrawMode stays at None, as set by the step before.
 			this.labelText.OutText = "";
 		}
 		void ShowHelpTextNormal() {
+			if (!HelpClock.IsRunning) return;
 			this.labelText.SpecialDrawMode = DrawEffect.None;
+		}
+		/// <summary>
+		/// Last step of the help: gives the player the interrupted text back and lets the reading
+		/// time go on.
+		/// </summary>
+		void FinishHelp() {
+			if (!HelpClock.IsRunning) return;
+			if (TextLoaded) {
+				ShowReadingText();
+			}
+			// Stopped after loading, so that loading does not count as reading either.
+			HelpClock.Stop();
+		}
+		/// <summary>
+		/// Shows the current text of the list with its effect, or plain if the player has already
+		/// switched to plain display. Needs a text chosen by Texte.Next.
+		/// </summary>
+		void ShowReadingText() {
+			labelText.GetTextFromFile(Texte.TextFile);
+			labelText.SetTextEffect(Texte.TextType);
+			if (PlainView) {
+				this.labelText.SpecialDrawMode = DrawEffect.None;
+			}
 		}
 		private void buttonEnde_Click(object sender, System.EventArgs e) {
 			// Without a valid installation the form closes at once, skipping the timer stop, sound
@@ -365,9 +419,14 @@
             this.StopAllTimer();
 			// Records a still-running measurement from the previous text before Next replaces it.
 			this.SaveResults();
+			// A help that is still running ends here: its remaining steps no longer touch the
+			// label, and none of its time is taken off the new text. Must follow SaveResults,
+			// which still needs the help time of the previous text.
+			HelpClock.Reset();
 			Texte.Next(99);
-			labelText.GetTextFromFile(Texte.TextFile);
-			labelText.SetTextEffect(Texte.TextType);
+			TextLoaded = true;
+			PlainView = false;
+			ShowReadingText();
 			// Later clicks on the same button load a fresh text and restart the measurement.
 			buttonStart.Text = "Neu";
 			buttonNormal.Enabled = true;
@@ -375,7 +434,9 @@
 		}
 		void SaveResults() {
 			if (!Texte.Clock.Running) return;
-			System.TimeSpan t = Texte.StopTimeMeasure(true);
+			// Time spent in the help is not reading time, whether that help is already over or
+			// still running.
+			System.TimeSpan t = Texte.StopTimeMeasure(true) - HelpClock.Elapsed;
 			// Readings of 3 seconds or less are dropped; 42.7 seconds is saved as 42 because the
 			// int cast truncates.
 			if (t.TotalSeconds > 3) {
@@ -388,8 +449,10 @@
 		}
 		private void buttonNormal_Click(object sender, System.EventArgs e) {
 			this.labelText.SpecialDrawMode = DrawEffect.None;
+			// Remembered so that a later help brings the text back plain.
+			PlainView = true;
 			// Timing ends when the player switches to plain text, so the saved time covers Start
-			// until this click.
+			// until this click, without the time spent in the help.
 			this.SaveResults();
 		}
 
